The two Windows log scans, cluster and Hyper-V, each repeat the same code. Both fetch the asset's Windows credentials as system credentials and, after the scan, load the per-section last-scanned times and stamp the last scan. The three single-column tblAssets writers (scanned-by, last seen, last performance scan) also each repeat the same command, open, execute and catch-and-log sequence. Any future fix has to be copied into every copy. I want that shared work written once, with every query, parameter, log message, gate and order of operations left exactly as it is today.

Two groups of methods here share code with no difference that matters. `ScanWindowsCluster` and `ScanHyperV` build their credentials the same way. Each calls `GetAllCredentialsForAsset(asset, asset.OldIpAddress, true)`, filters to `CredentialFamily.Windows`, casts each entry to `SystemCredential` and materialises a list. After the log manager call, both run `FillLastScannedTimes(asset, connection)` and then `asset.UpdateLastScan(scanId, recordTime, connection, database)`, in that order, with the same `recordTime` that was handed to the log manager. The file's header describes this pairing as one shared rule: load the section times once, then stamp with the same database time. Today each method keeps its own copy of that rule.

The second group is `WriteScannedBy`, `WriteLastSeen` and `WriteLastPerformanceScan`. Each creates a `DbCommand` from a fixed update statement, may bind one extra value, binds `@AssetID` to `AssetIdNumeric`, then opens the connection and executes inside a try. The catch logs at debug level with a method-specific message. Only three things differ between them: the SQL text, the optional extra parameter and the error message. If the error handling or the parameter binding ever changes, it has to change three times.

For the log scans I plan two small private helpers. One returns the Windows credential list for an asset, and the other performs the post-scan bookkeeping from a scan id, a record time and a connection. I am deliberately not folding the whole gate into a shared method. The `OkToScan` check, the wait-time lookup and the licence-and-mode condition stay inline in both methods, exactly as written. Those gates also differ in subtle ways: Hyper-V runs its `IsScanNow` check only after resolving and validating `scratchAsset`, and only Hyper-V logs when the wait time has not passed. A shared gate would need flags to express those differences, and that would be harder to read than the current duplication. Credential retrieval and stamping have no such differences, so they are the right pieces to pull out.

The record time comes from `dateTimeService.GetDatabaseDateTime()`, so the bookkeeping helper takes it as a `DateTime`. That is probably the service's return type, given that the same value is passed straight to `UpdateLastScan`. This needs a quick confirmation when the change compiles. Order is preserved: the helper calls `FillLastScannedTimes` first and `UpdateLastScan` second. Each call site still invokes the helper only after the log manager returns, so an exception from `ScanWindowsClusterLogs` or `ScanHyperVLogs` still leaves the last-scan time untouched. The cluster method's comment says "Both calls below run only after…". That becomes inaccurate once there is a single call, so I will reword it to refer to the stamping.

For the column writers I will add one private method. It takes the SQL text, the asset, the connection, the error message and an optional `Action<DbCommand>` for extra parameters. I prefer a callback over a list of name and value pairs. Each caller keeps calling `database.AddParameterWithValue` exactly as it does now, so I do not need to know or assume the declared type of that method's value argument. The helper invokes the callback before binding `@AssetID`. That keeps the current binding order, `@lastseen` or `@LastPerformanceScan` first and then `@AssetID`. The order probably does not matter for named parameters, but keeping it costs nothing.

The `using` block, the `OpenConn` call inside the try and the `Logger.DBG(ex, message)` catch all move unchanged into the helper. Command creation stays outside the try, as it is today. A failure in `NewDbCommand` or in parameter binding therefore still propagates to the caller rather than being swallowed, and I keep that distinction on purpose.

`WriteScannedBy` keeps its `String.Format` call, so the SQL string remains `update tblAssets set ScannedBy = ScannedBy | 1 where AssetID=@AssetID`. Take an asset with `AssetIdNumeric` 42 and a stored `ScannedBy` of 4. Today the statement runs with `@AssetID` = 42 and the column becomes 5. Through the helper, the statement text and its single parameter are identical, so the result is again 5. A stored 1 stays 1 either way.

`WriteLastSeen` still sets `ScanSuccessful = true` before it calls the helper, so its comment about the flag surviving a failed write remains true. If the database rejects the update, the flag is still true and "Error writing last seen" is logged at debug level, exactly as now. `WriteLastPerformanceScan` passes "Error writing last performance scan", and that path behaves the same way.

Nothing public changes. `WriteScannedBy`, `WriteLastSeen` and `WriteLastPerformanceScan` keep their signatures, and the normal-scan and section-scan paths call them exactly as before. `ScanWindowsCluster` and `ScanHyperV` keep their signatures and their call-site scan ids, "WINDOWSCLUSTERLOG" and "HYPERVLOG". The licence condition and its skip messages are left as they are. `WriteLastTried` already goes through `database.ExecuteNonQuery` with its own catch and uses a different mechanism, so I leave it alone and do not force it into the command-based helper.

A test for this should pin down several things. It should check the exact SQL text and parameter set each writer sends for a given asset id. It should check that `ScanSuccessful` is true after `WriteLastSeen` even when execution throws. For both log scans, it should check that an exception from the log manager leaves `UpdateLastScan` uncalled. On success, it should check that `UpdateLastScan` receives the same `recordTime` that the log manager saw, along with the scan id the caller passed.

@@ -75,11 +75,7 @@
                     return;
                 }
 
-                // Only credentials in the Windows family are kept, and each is cast to
-                // SystemCredential because the log manager takes that type.
-                var credentials = scanConfig.CredentialManager.GetAllCredentialsForAsset(asset, asset.OldIpAddress, true).Get(CredentialFamily.Windows)
-                    .Select(c => (SystemCredential)c)
-                    .ToList();
+                var credentials = GetWindowsLogScanCredentials(asset);
 
                 // The database clock is read once, so the log rows and the last-scan stamp carry
                 // the same time.
@@ -89,11 +85,10 @@
                 // not the cluster asset itself, are what the log manager scans.
                 var nodeAssetIds = windowsClusterNodeManager.GetWindowsClusterNodeByAssetId(asset.AssetIdNumeric, db);
 
-                // Both calls below run only after the log scan returns without throwing. An
+                // The stamping below runs only after the log scan returns without throwing. An
                 // exception here leaves the last-scan time unchanged.
                 windowsClusterLogManager.ScanWindowsClusterLogs(credentials, nodeAssetIds, recordTime, db);
-                FillLastScannedTimes(asset, connection);
-                asset.UpdateLastScan(scanId, recordTime, connection, database);
+                RecordLogScan(asset, scanId, recordTime, connection);
             }
         }
         else
@@ -140,17 +135,14 @@
 
                     Logger.LogSection(LogSection.HyperV, LogLevel.Verbose, asset, "Scanning HyperV Logs");
 
-                    var credentials = scanConfig.CredentialManager.GetAllCredentialsForAsset(asset, asset.OldIpAddress, true).Get(CredentialFamily.Windows)
-                        .Select(c => (SystemCredential)c)
-                        .ToList();
+                    var credentials = GetWindowsLogScanCredentials(asset);
 
                     var recordTime = dateTimeService.GetDatabaseDateTime();
 
                     // The resolved database record, not the scanning asset, is passed to the log
                     // manager.
                     hyperVLogManager.ScanHyperVLogs(credentials, scratchAsset, recordTime, db);
-                    FillLastScannedTimes(asset, connection);
-                    asset.UpdateLastScan(scanId, recordTime, connection, database);
+                    RecordLogScan(asset, scanId, recordTime, connection);
                 }
             }
         }
@@ -184,6 +176,27 @@
             // On failure the property stays null, so a later call tries the load again.
             Logger.Info(asset, ex, "Error during fill last scanned times");
         }
+    }
+
+    /// <summary>
+    /// Returns the asset's credentials in the Windows family, each cast to SystemCredential
+    /// because the log managers take that type.
+    /// </summary>
+    private List<SystemCredential> GetWindowsLogScanCredentials(ScanningAsset asset)
+    {
+        return scanConfig.CredentialManager.GetAllCredentialsForAsset(asset, asset.OldIpAddress, true).Get(CredentialFamily.Windows)
+            .Select(c => (SystemCredential)c)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the per-section last-scanned times once and stamps the last scan with the same
+    /// database time the logs were recorded under.
+    /// </summary>
+    private void RecordLogScan(ScanningAsset asset, string scanId, DateTime recordTime, IDbConnection connection)
+    {
+        FillLastScannedTimes(asset, connection);
+        asset.UpdateLastScan(scanId, recordTime, connection, database);
     }
 
     #endregion
@@ -597,19 +610,7 @@
     public void WriteScannedBy(IScanningAsset scanningObject, IDbConnection connection)
     {
         // The flag value is built into the SQL text, while the asset id is bound as a parameter.
-        using (DbCommand cmd = database.NewDbCommand(String.Format("update tblAssets set ScannedBy = ScannedBy | {0} where AssetID=@AssetID", 1), connection))
-        {
-            database.AddParameterWithValue(cmd, "@AssetID", scanningObject.AssetIdNumeric);
-            try
-            {
-                database.OpenConn(connection);
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Logger.DBG(ex, "Error writing scanned by");
-            }
-        }
+        UpdateAssetColumns(String.Format("update tblAssets set ScannedBy = ScannedBy | {0} where AssetID=@AssetID", 1), scanningObject, connection, "Error writing scanned by");
     }
 
     /// <summary>
@@ -620,9 +621,29 @@
         // The flag is set before the update runs, so it stays true even if the database write
         // fails.
         scanningObject.ScanSuccessful = true;
-        using (DbCommand cmd = database.NewDbCommand("update tblAssets set lastseen=@lastseen where AssetID=@AssetID", connection))
-        {
-            database.AddParameterWithValue(cmd, "@lastseen", scanningObject.LoggedOn);
+        UpdateAssetColumns("update tblAssets set lastseen=@lastseen where AssetID=@AssetID", scanningObject, connection, "Error writing last seen",
+            cmd => database.AddParameterWithValue(cmd, "@lastseen", scanningObject.LoggedOn));
+    }
+
+    /// <summary>
+    /// Stores LoggedOn as LastPerformanceScan. A failure is logged at debug level and not rethrown.
+    /// </summary>
+    public void WriteLastPerformanceScan(IScanningAsset scanningObject, IDbConnection connection)
+    {
+        UpdateAssetColumns("update tblAssets set LastPerformanceScan=@LastPerformanceScan where AssetID=@AssetID", scanningObject, connection, "Error writing last performance scan",
+            cmd => database.AddParameterWithValue(cmd, "@LastPerformanceScan", scanningObject.LoggedOn));
+    }
+
+    /// <summary>
+    /// Runs an update on tblAssets for the asset's id. Extra parameters are bound before @AssetID,
+    /// and a failure while executing is logged at debug level with the given message and not
+    /// rethrown.
+    /// </summary>
+    private void UpdateAssetColumns(string sql, IScanningAsset scanningObject, IDbConnection connection, string errorMessage, Action<DbCommand> addParameters = null)
+    {
+        using (DbCommand cmd = database.NewDbCommand(sql, connection))
+        {
+            addParameters?.Invoke(cmd);
             database.AddParameterWithValue(cmd, "@AssetID", scanningObject.AssetIdNumeric);
             try
             {
@@ -631,28 +652,7 @@
             }
             catch (Exception ex)
             {
-                Logger.DBG(ex, "Error writing last seen");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stores LoggedOn as LastPerformanceScan. A failure is logged at debug level and not rethrown.
-    /// </summary>
-    public void WriteLastPerformanceScan(IScanningAsset scanningObject, IDbConnection connection)
-    {
-        using (DbCommand cmd = database.NewDbCommand("update tblAssets set LastPerformanceScan=@LastPerformanceScan where AssetID=@AssetID", connection))
-        {
-            database.AddParameterWithValue(cmd, "@LastPerformanceScan", scanningObject.LoggedOn);
-            database.AddParameterWithValue(cmd, "@AssetID", scanningObject.AssetIdNumeric);
-            try
-            {
-                database.OpenConn(connection);
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Logger.DBG(ex, "Error writing last performance scan");
+                Logger.DBG(ex, errorMessage);
             }
         }
     }
